The small collection and bar-data classes behind the scheduler control carry more text than meaning. The two pointer-keyed maps each spell out the same dictionary declaration, and they sit apart with BarData between them. Every class has an empty constructor that does nothing. The same integer and pointer types are written with different names from their neighbours. Please tidy this so the shared key type and its duplicate-key rule are stated once and the classes read plainly. Existing class names, field names, starting values and map behaviour must stay exactly as they are for the control.

The classes at the end of this namespace are thin names over library types. ItemVector is a List of dbiScheduleItem, ItemMap is a Dictionary from pointer to dbiScheduleItem, and TimeBarMap is a Dictionary from pointer to dbiTimeBarItem. BarData is a holder for a key and two minute counts. None of them has any behaviour of its own, yet the way they are written makes a reader stop and check whether it does.

The clearest case is the pair of maps. Both declare Dictionary<System.IntPtr, ...> in full and both add a public constructor that only calls base(). The rule about repeated keys is written in a comment above ItemMap that also speaks for TimeBarMap, but BarData stands between the two. Someone who lands on TimeBarMap sees no sign that the rule is documented some twenty lines higher up.

The constructors are noise in every one of these classes. C# supplies a public parameterless constructor to any non-abstract class that declares none, and it calls the base constructor just as the handwritten ones do. So new ItemVector(), new ItemMap() and new BarData() mean the same thing whether or not the constructor is spelled out. I know that the control creates its map with new TimeBarMap(), and that expression has to keep compiling; it does, because the supplied constructor has the same accessibility and takes no arguments.

For the maps I want a single place that fixes the key type. I introduce an abstract generic class, IntPtrMap<TItem>, deriving from Dictionary<IntPtr, TItem>, and let ItemMap and TimeBarMap derive from it with their own item type. The comment about Add and the indexer moves onto that base, because it is a statement about the base. The two concrete maps then sit next to each other directly below it, each with a short comment that points back to it.

The other route the code suggests is to drop the two map names and use one generic type, or the bare dictionary, everywhere. I reject that because the control already relies on the name TimeBarMap and probably on ItemMap as well. Keeping both as real classes means nothing outside has to move. A using alias would not help either, since a plain alias only applies in the source file that declares it.

I could also strip the constructors and leave both dictionary declarations alone. That would be smaller, but the key type would still be written twice and the shared rule would still hang on one of the two classes. The base is empty, and I accept that: its job is to hold the key type and the documentation. Making it abstract says that nobody is meant to create one directly.

Behaviour of the maps must not shift, so I check it with a value. Take a TimeBarMap, add a bar under new IntPtr(5), then call Add again with new IntPtr(5). Today the second call throws ArgumentException from Dictionary. With the new base in between, the same Dictionary.Add runs, since IntPtrMap overrides and hides nothing, and the same exception comes out. Assigning through the indexer with key 5 instead replaces the stored bar and leaves Count at 1, both before and after.

Conversions to the library type also hold. An ItemMap is still a Dictionary<IntPtr, dbiScheduleItem>, only one step further up the inheritance chain, so passing it to something that expects that dictionary, or enumerating its key and value pairs, still compiles. The only thing that could tell the difference is reflection that looks at the immediate BaseType. I think it unlikely that anything in the control does so, but a quick search for BaseType would settle it.

BarData needs less. Its fields are written as System.IntPtr and Int32, while the plain names IntPtr and int are the same types. I keep the explicit starting values on all three fields. The language would give those values anyway, but they state what a fresh object looks like, and the wish here is to lose clutter rather than information. A new BarData therefore still has iBarKey equal to IntPtr.Zero, and nSetupTimeMinutes and nFollowupTimeMinutes both 0.

The same spelling question appears in the scale settings. m_RulerDivisions, m_GridFrequency, m_nTimeDistance and m_nTimeLineBreak are declared as Int32, while the fields around them use the keywords string and bool. Writing int there puts all the simple fields in one vocabulary. Int32 and int are one type to the compiler, so a value such as 15 stored in m_nTimeDistance has the same type, size and position in the struct afterwards. I leave the order of the fields alone, because order decides layout.

Two smaller things go along with this. The semicolons after the closing braces of the classes are legal in C# but have no effect, so the classes end in a plain brace. The opening comment of the source also describes the list and dictionary types together as keyed by IntPtr values, which is not right for ItemVector: a list has positions, not keys. It also leaves out BarData. I reword that sentence so it names the bar data, the list, and the two maps with their shared base.

Access is worth a look, because ItemVector, ItemMap, TimeBarMap and BarData carry no modifier and are therefore internal to the assembly. IntPtrMap is declared the same way, so the base is exactly as accessible as the classes built on it, and the compiler has no inconsistent accessibility to complain about. It also means that no new public type appears to users of the control, which matters for a component that exposes types over COM.

There is one naming risk. A new class in this namespace could collide with one declared elsewhere in the project or hide an imported one. IntPtrMap is specific enough that I expect no clash, and if there were one inside the namespace with the same number of type parameters, the build would report it at once rather than misbehave later. The types it mentions, IntPtr and Dictionary, come from System and System.Collections.Generic, which are already imported, so no further using line is needed.

Since nothing observable is meant to change, any test should pin down today's behaviour. It should create each of the four classes with no arguments, check that both maps and the list start empty, and check the three zero values on BarData. For each map it should show that a second Add with key 5 throws ArgumentException and that the indexer overwrites. Assigning each map to a variable of its Dictionary type is a useful compile-time check. Beyond that, a clean build of the control is the main evidence, because every type involved is either the same type under a shorter name or a subclass that adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Declares the scheduler control's shared data shapes. The enums cover view size and border sides.
  * The COM-visible structs, each with a fixed Guid, carry scroll, click, bar and drag details. The
- * internal structs hold scale settings and item positions. The list and dictionary types hold
- * schedule items and time bars keyed by IntPtr values.
+ * internal structs hold scale settings and item positions. The classes hold bar data, a list of
+ * schedule items, and maps of schedule items and time bars that share one IntPtr-keyed base.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,10 @@
         public dbiScheduleObject.enumMonthFormat m_MonthFormat;
         public string m_sdateFormat;
         public string m_sTimeFormat;
-        public Int32 m_RulerDivisions;
-        public Int32 m_GridFrequency;
-        public Int32 m_nTimeDistance;
-        public Int32 m_nTimeLineBreak;
+        public int m_RulerDivisions;
+        public int m_GridFrequency;
+        public int m_nTimeDistance;
+        public int m_nTimeLineBreak;
         public bool m_bDisplayTimeLines;
     }
 
@@ -118,17 +118,30 @@
 
     class ItemVector : List<dbiScheduleItem>
     {
-         public ItemVector() : base() { }
-        
-    };
+    }
+
     /// <summary>
-    /// ItemMap and TimeBarMap key by IntPtr, so a second Add with an existing key throws
-    /// ArgumentException, while the indexer overwrites.
+    /// IntPtrMap is the shared base of ItemMap and TimeBarMap, and the one place that fixes their
+    /// key type. A second Add with an existing key throws ArgumentException, while the indexer
+    /// overwrites.
     /// </summary>
-    class ItemMap : Dictionary<System.IntPtr, dbiScheduleItem>
+    abstract class IntPtrMap<TItem> : Dictionary<IntPtr, TItem>
     {
-        public ItemMap() : base() { }
-    };
+    }
+
+    /// <summary>
+    /// ItemMap holds schedule items. See IntPtrMap for how repeated keys behave.
+    /// </summary>
+    class ItemMap : IntPtrMap<dbiScheduleItem>
+    {
+    }
+
+    /// <summary>
+    /// TimeBarMap holds time bars. See IntPtrMap for how repeated keys behave.
+    /// </summary>
+    class TimeBarMap : IntPtrMap<dbiTimeBarItem>
+    {
+    }
 
     /// <summary>
     /// BarData starts with a zero key and zero setup and follow-up minutes until a caller sets
@@ -136,15 +149,8 @@
     /// </summary>
     class BarData
     {
-        public System.IntPtr iBarKey = System.IntPtr.Zero;
-        public Int32 nSetupTimeMinutes = 0;
-        public Int32 nFollowupTimeMinutes = 0;
-        public BarData()
-        { }
-    };
-
-    class TimeBarMap : Dictionary<System.IntPtr, dbiTimeBarItem>
-    {
-        public TimeBarMap() : base() { }
-    };
+        public IntPtr iBarKey = IntPtr.Zero;
+        public int nSetupTimeMinutes = 0;
+        public int nFollowupTimeMinutes = 0;
+    }
 }
